The music and sound volume settings accept any integer, both when set at run time and when read from saved preferences. They are percentages, so a negative value or one above 100 makes no sense to the audio code. Keep both volumes within 0 to 100 and leave other settings alone.

setSettingValue stores whatever integer it is given under whatever key, and initSettingData copies the PlayerPrefs integers for MUSIC_VOLUME and SOUND_VOLUME into the same table unchecked. Nothing in either path knows that these two settings have a range. The audio code reads a volume through getSettingValue and divides it by 100f, so the scale is clearly a percentage, and a stored value outside it becomes a factor below 0 or above 1.

I want the limit applied where values enter the table, because there are just two ways in and every reader then sees the same number. Limiting in the audio code would leave any other reader, probably a settings screen on the Lua side, with the bad value. Throwing on a bad volume is too harsh for a setting, and falling back to 50 would turn a slight overshoot into a noticeable jump, so the nearest bound is the better answer. One small private helper serves both paths, which keeps the two from drifting apart.

With the present lines, setSettingValue("MUSIC_VOLUME", 130) stores 130, which the audio code turns into 1.3; with the new ones it stores 100, giving 1. A saved SOUND_VOLUME of -5 loads as -5 today and will load as 0. Values such as 0, 50 and 100 pass through as they are, and the default of 50 for a missing preference stays. I leave the other keys alone, since counts like SHOW_PLAYER_NUM have no upper bound that I can infer and a negative there may carry a meaning.

The saved preference itself is not rewritten; only the in-memory value is limited, and the comment above the defaults should say so. Tests should pin both paths for both keys at -1, 0, 100 and 101, the default when no preference exists, and one other key, for instance SHOW_QUALITY set to 130, coming back unchanged.

@@ -133,7 +133,17 @@
 			initSettingData();
 		}
 		// This writes only the in-memory table; nothing here saves the value to PlayerPrefs.
-		settingDic[key] = val;
+		settingDic[key] = limitSettingValue(key, val);
+	}
+	
+	// Both volumes are percentages, so a value outside 0 through 100 becomes the nearest bound.
+	// Every other key keeps the value it was given.
+	private int limitSettingValue(string key, int val)
+	{
+		if(key == "MUSIC_VOLUME" || key == "SOUND_VOLUME") {
+			return Mathf.Clamp(val, 0, 100);
+		}
+		return val;
 	}
 	
 	public int getSettingValue(string key)
@@ -153,11 +163,12 @@
 	{
 		settingDic = new Dictionary<string, int>();
 		// Each key takes the stored PlayerPrefs integer when one exists, else a default, for
-		// example 50 for both volumes and 2 for FLUENCY_TYPE.
+		// example 50 for both volumes and 2 for FLUENCY_TYPE. A stored volume outside 0 through
+		// 100 is limited in this table only; the PlayerPrefs entry is not rewritten.
 		settingDic["IS_PLAY_MUSIC"] = PlayerPrefs.HasKey("IS_PLAY_MUSIC") == true ?PlayerPrefs.GetInt("IS_PLAY_MUSIC") : 1;
-		settingDic["MUSIC_VOLUME"] = PlayerPrefs.HasKey("MUSIC_VOLUME") == true ? PlayerPrefs.GetInt("MUSIC_VOLUME") : 50;
+		settingDic["MUSIC_VOLUME"] = limitSettingValue("MUSIC_VOLUME", PlayerPrefs.HasKey("MUSIC_VOLUME") == true ? PlayerPrefs.GetInt("MUSIC_VOLUME") : 50);
 		settingDic["IS_PLAY_SOUND"] = PlayerPrefs.HasKey("IS_PLAY_SOUND") == true ?PlayerPrefs.GetInt("IS_PLAY_SOUND") : 1;
-		settingDic["SOUND_VOLUME"] = PlayerPrefs.HasKey("SOUND_VOLUME") == true ? PlayerPrefs.GetInt("SOUND_VOLUME") : 50;
+		settingDic["SOUND_VOLUME"] = limitSettingValue("SOUND_VOLUME", PlayerPrefs.HasKey("SOUND_VOLUME") == true ? PlayerPrefs.GetInt("SOUND_VOLUME") : 50);
 		
 		settingDic["SCREEN_TYPE"] = PlayerPrefs.HasKey("SCREEN_TYPE") == true ? PlayerPrefs.GetInt("SCREEN_TYPE") : 1;
 		settingDic["FLUENCY_TYPE"] = PlayerPrefs.HasKey("FLUENCY_TYPE") == true ? PlayerPrefs.GetInt("FLUENCY_TYPE") : 2;
